The blueprint database is fixed the moment it wakes up. Every name lookup is built once from the serialized list, so a blueprint that becomes available later can be placed in the list yet can never be found by id. Unlocks, campaign rewards and modded ships are all cases of this. Nothing can be taken out cleanly either, and no part of the game learns when the set of blueprints changes.

The database should let blueprints be added and removed while the game runs. The list and the id lookup must stay in agreement, and interested code must be told when the set changes. Callers also need a way to ask whether an id exists without catching an exception. Everything that works today, including the exception for unknown ids, must behave the same.

Today the class does all of its lookup work in Awake. It walks m_values and calls Dictionary.Add for each entry, keyed by the blueprint's name. After that, GetBlueprint only consults m_blueprintPrefabs, and throws "No such blueprint in database! " plus the id when the key is missing. The header comment says outright that lookups see only what was present when Awake ran, and the values getter's comment warns that changes through the returned list do not reach the name lookup. So the weakness is documented, not hypothetical: the class exposes a mutable list but gives no sanctioned way to change the database.

The practical consequence shows in how the program uses it. The battle code resolves an enemy's blueprint from a string in its data, and the shipyard resolves a ship's blueprintId to read repairCost. Both go through GetBlueprint. Suppose a blueprint named "Raider" is appended to values after Awake. values then contains it, but GetBlueprint("Raider") still throws, because m_blueprintPrefabs never heard of it. Under the new code, a call to RegisterBlueprint with that object puts it in both structures, and GetBlueprint("Raider") returns it.

I want one public path that mutates both collections together rather than making the lookup smarter. The code suggests an alternative: let GetBlueprint fall back to scanning m_values on a miss, or rebuild the dictionary lazily. That would hide the inconsistency instead of removing it. It would make every failed lookup linear and would still leave removal unsolved. I could also change the values getter to return a read-only view, but other code probably iterates or even edits that list. Its type and behaviour must stay as they are. So the getter stays untouched apart from its comment, which now points at the registration methods.

Registration follows the rule Awake already sets: names must be unique. Awake lets Dictionary.Add throw. For runtime registration I throw a System.Exception with a message in the same style as GetBlueprint's, "Blueprint already in database! " plus the id. Using System.Exception fully qualified matches how the file already raises errors. Re-registering the very same object is not an error, though. If the dictionary already maps the name to that exact blueprint, the call returns quietly and raises no change notification. That keeps registration idempotent for code that might run twice, such as a reward granted on reload.

One subtle case is a blueprint that someone already pushed into values directly but that never reached the dictionary. Registering it must not append it to the list a second time, so the list add is guarded with Contains. A null argument throws ArgumentNullException rather than failing later on blueprint.name. Blueprint has a name and is presumably a Unity object, so the == null check goes through Unity's equality, which is what I want for destroyed references as well.

Unregistering is keyed by id, because that is how the rest of the program refers to blueprints. It returns false when the id is unknown rather than throwing. Removal is a cleanup operation, and callers should not need a try block to make it safe. When the id is known, the blueprint is removed from the dictionary and from m_values, and the change is announced.

For the announcement I add a plain event, BlueprintsChanged, typed as System.Action. The shipyard UI is probably the first listener, since its lists of buildable ships would otherwise go stale. The event carries no arguments. Listeners are expected to re-read values, and that stays simple. It fires only after both collections are updated, so any handler sees a consistent state.

Registration before Awake needs care. If some other object's Awake registers a blueprint before this singleton's Awake runs, the blueprint lands in both m_values and the dictionary. Awake would then loop over m_values and call Dictionary.Add for that name again, which throws. To avoid that, Awake now clears m_blueprintPrefabs before its loop and rebuilds it from m_values. m_values already holds every early registration, so nothing is lost. Genuine duplicate names in the serialized list still make Dictionary.Add throw, so the existing comment about unique names stays true.

Callers also need a non-throwing existence check. GetBlueprint deliberately throws on an unknown id, and I leave that alone. A HasBlueprint method that returns m_blueprintPrefabs.ContainsKey(id) lets new code, and save loading in particular, decide what to do with a missing blueprint without using exceptions for control flow.

The category helpers, LocalizedCategoryName and CategoryIcon, are unaffected. They depend only on the enum, not on which blueprints are registered. The Hidden case still yields "!Hidden" and a null icon. The header comment, however, becomes false as written, because it says the dictionary is never rebuilt. I rewrite it to describe runtime registration and the event. The values comment is updated to say that direct list changes still bypass the lookup and that the registration methods are the way to avoid that.

Tests should pin down several points. A blueprint registered after Awake is returned by GetBlueprint and appears once in values. Registering a second, different blueprint under a taken name throws, and leaves the first mapping intact. Registering the same object twice neither throws nor fires BlueprintsChanged a second time. UnregisterBlueprint on a known id returns true, after which GetBlueprint throws the usual "No such blueprint in database!" message and values no longer contains the object. On an unknown id it returns false and fires nothing. A blueprint registered before Awake does not cause Awake to throw. HasBlueprint agrees with GetBlueprint in every one of these states.

To make one more example concrete, take a database whose serialized list holds "Scout" and "Lancer". Today HasBlueprint does not exist, and UnregisterBlueprint("Scout") has no counterpart. Removing "Scout" from values by hand leaves GetBlueprint("Scout") still returning it. With the new lines, UnregisterBlueprint("Scout") returns true and values holds only "Lancer". GetBlueprint("Scout") throws "No such blueprint in database! Scout", and HasBlueprint("Scout") is false. The existing callers keep compiling and behaving exactly as before, because GetBlueprint's signature, result and exception are unchanged.

@@ -1,7 +1,8 @@
 /*
  * At Awake, registers every Blueprint listed in m_values under its asset name, then serves lookups
- * by that name along with the localized label and icon for each ship category. Lookups see only
- * the blueprints present when Awake ran, because the dictionary is never rebuilt.
+ * by that name along with the localized label and icon for each ship category. Blueprints can also
+ * be registered and unregistered at runtime; doing so keeps m_values and the name lookup in step
+ * and raises BlueprintsChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +25,28 @@
 
         private readonly Dictionary<string, Blueprint> m_blueprintPrefabs = new Dictionary<string, Blueprint>();
 
+        // Raised after a blueprint is registered or unregistered at runtime.
+        public event System.Action BlueprintsChanged;
+
         protected override void Awake()
         {
             base.Awake();
+
+            // Rebuild from an empty lookup so blueprints registered before Awake are not added twice;
+            // they are already in m_values.
+            m_blueprintPrefabs.Clear();
 
             for (var i = 0; i < m_values.Count; i++)
             {
                 // Dictionary.Add throws if two blueprints share a name, so names must be unique.
                 m_blueprintPrefabs.Add(m_values[i].name, m_values[i]);
             }
+        }
+
+        // Lets callers check an id without relying on GetBlueprint throwing for unknown ids.
+        public bool HasBlueprint(string id)
+        {
+            return m_blueprintPrefabs.ContainsKey(id);
         }
 
         public Blueprint GetBlueprint(string id)
@@ -47,9 +61,55 @@
 
         public List<Blueprint> values
         {
-            // Returns the serialized list itself, not a copy; changes made through it do not reach
-            // the name lookup.
+            // Returns the serialized list itself, not a copy; changes made directly through it do not
+            // reach the name lookup, so use RegisterBlueprint and UnregisterBlueprint instead.
             get { return m_values;}
+        }
+
+        // Adds a blueprint at runtime so that both values and GetBlueprint see it. Like Awake, this
+        // refuses a second blueprint with a name that is already taken.
+        public void RegisterBlueprint(Blueprint blueprint)
+        {
+            if (blueprint == null)
+            {
+                throw new System.ArgumentNullException("blueprint");
+            }
+            string id = blueprint.name;
+            Blueprint existing;
+            if (m_blueprintPrefabs.TryGetValue(id, out existing))
+            {
+                if (existing == blueprint)
+                {
+                    return;
+                }
+                throw new System.Exception("Blueprint already in database! " + id);
+            }
+            m_blueprintPrefabs.Add(id, blueprint);
+            if (!m_values.Contains(blueprint))
+            {
+                m_values.Add(blueprint);
+            }
+            if (BlueprintsChanged != null)
+            {
+                BlueprintsChanged();
+            }
+        }
+
+        // Removes a blueprint from both values and the name lookup. Returns false for an unknown id.
+        public bool UnregisterBlueprint(string id)
+        {
+            Blueprint blueprint;
+            if (!m_blueprintPrefabs.TryGetValue(id, out blueprint))
+            {
+                return false;
+            }
+            m_blueprintPrefabs.Remove(id);
+            m_values.Remove(blueprint);
+            if (BlueprintsChanged != null)
+            {
+                BlueprintsChanged();
+            }
+            return true;
         }
 
         internal string LocalizedCategoryName(Blueprint.ShipCategory shipCategory)
